The backup script builder punctuates its lists by hand: each option in the WITH clause, each extended-procedure parameter and each selected file or filegroup writes its own comma and line break, under several different conventions. Adding, moving or making an option conditional can easily leave a stray or missing comma, and so a script that does not run. Make separators between these entries follow one consistent rule in both dialects. The options, their values and their order must stay exactly as they are; only spaces around the commas and blank lines between entries may change in the generated text.

GetScript writes straight into one StringBuilder, and every option is responsible for the punctuation between itself and its neighbours. That holds only while everyone who touches the method remembers which convention applies at that point. I want to change how the lists are put together and leave the backup that the script describes alone.

The branch that calls the extended procedures is the more regular one. It writes @database with a trailing comma, then the destination, and from there on each parameter is preceded by script.AppendLine(", "). Where a comment or a condition sits in between, the separator ends up some lines away from the parameter it belongs to, as with @unload, where it comes before a two-line comment. Nothing is wrong with the output, but removing or moving one parameter means finding the right separator to take with it.

The native branch mixes conventions. Most options begin with an empty AppendLine and end with a comma and a space. NOFORMAT, INIT and the new-media name and description end with a bare comma. STATS = 10 has no comma at all, and CHECKSUM, COPY_ONLY and CONTINUE_AFTER_ERROR put theirs in front. So whether a new option needs a leading or a trailing comma depends on which side of STATS = 10 it lands, and the comment above the WITH clause exists mainly to explain that.

There is already a visible slip from this style. NO_TRUNCATE is written with AppendLine rather than Append, and the next statement is another AppendLine, so a tail-of-log script has an empty line in the middle of its WITH clause. It is harmless to the server, but it shows how easily the hand-written layout drifts.

The fix I prefer is to separate deciding which clauses exist from joining them. Each branch fills a List<string> in today's order, and a small private helper, JoinClauses, joins the list with a comma, a space and Environment.NewLine. A clause then knows nothing about its neighbours, and conditional clauses need no extra care. The separator is the one the extended-procedure branch already uses, so apart from the file selection that branch should produce the same characters as before.

I considered keeping the builder and trimming a trailing comma at the end. That would still leave every option writing punctuation, and trimming text that ends in quoted user input is something I would rather not reason about. A second possibility is to test whether the builder is still empty before each entry, as the file and filegroup helper does now. That works when the builder holds only the list, but in GetScript it already holds the statement header, so the test would be useless there. A list with one join is simpler than either.

The file and filegroup helper has the same problem in a different form. It has two nearly identical halves, one per dialect, that differ in the keyword, and each half repeats the emptiness test. The separators differ too: in the extended-procedure half a filegroup is preceded by a comma without a space, while a file is preceded by a comma and a space. I fold the halves into one loop that picks a format string per dialect and collects into the same kind of list. The joined text then goes into the existing fileGroups builder, so the part that appends TO and the destinations for native syntax can stay as it is.

An empty selection has to keep behaving as it does today. Joining an empty list gives an empty string, so in the extended-procedure branch the existing Trim check still skips the entry and no stray comma appears. In native syntax the helper still yields just TO and the destinations, because its own Trim check also sees empty text.

Take a native tail-of-log backup to disk on a server of major version 9, appending to existing media, with no expiry, name, description, media-name check, compression, checksum or copy-only. Today WITH is followed by NO_TRUNCATE with its comma, then an empty line, then NOFORMAT and NOINIT each ending in a bare comma, then SKIP, NOREWIND, NOUNLOAD and NORECOVERY each ending in a comma and a space, and finally STATS = 10. Under the new lines the same eight options come out in the same order, every one but the last ends in a comma and a space, and the empty line is gone.

For the file selection, suppose the extended-procedure branch gets two checked filegroups, PRIMARY and ARCHIVE. Today the @fileGroup entry for PRIMARY ends in a bare comma before the line break; afterwards it ends in a comma and a space. With two individual files instead, each @file value is currently followed by a space of its own, so the first line ends in space, comma, space. That extra space goes away. The native FILE entries change in the same way, and the last one no longer carries a trailing space before the line break that leads to TO. None of this alters how the server parses the statement.

A few details keep the rest of the text intact. StringBuilder.AppendFormat and string.Format without a provider both use the current culture, so the numeric parameters format as they do now, and EXPIREDATE keeps its explicit invariant culture. The destination text enters the parameter list as a single entry, whatever number of devices it covers. The WITH keyword keeps its surrounding spaces and the line break after it. NOFORMAT or FORMAT is always present, so the native list can never be empty after WITH.

The attached files are written by processAttachedFiles, which currently appends a separator of its own before each path. It has to take the parameter list instead of the builder, or it would bypass the join. It is private, so changing its first argument does not concern anything outside the class. The join must come after that call and before AppendGoCommand, otherwise the attached files would be lost or the terminator would land in the wrong place. GetScript itself keeps its signature, and the edit form that appends its result to a notification needs no change. I call ToArray before string.Join because I cannot be sure which framework version the project targets, and the array overload is available in all of them.

For tests, I would generate scripts for a spread of settings in both dialects and compare them with the present output after normalising whitespace around commas and blank lines; they should match exactly. In the extended-procedure branch without a file selection, the parameter list should match even before normalising. Particular cases worth pinning are a tail-of-log backup, new media with both a name and a description, CHECKSUM together with CONTINUE_AFTER_ERROR, no optional clauses at all, and several attached files.

A second group should cover the selection helper: an empty selection, one checked filegroup, individual files only, and a mix of both, in each dialect. The assertion that matters most is that no list begins or ends with a comma and no two commas meet without a clause between them. I would build these cases with a destination present, since an empty destination yields an empty entry both today and afterwards, and preventing that is a separate matter.

@@ -89,97 +89,77 @@
                 // separated by a comma and a line break.
                 script.AppendFormat("EXEC {0} ", (_generalProperties.BackupType == EnumBackupType.TransactionLog) ?  "master.dbo.xp_backup_log"  : "master.dbo.xp_backup_database" );
                 script.AppendLine();
-                script.AppendFormat("@database = {0}, ", DoeUtils.EncloseInScriptString(_generalProperties.DatabasesBrowsable.Name));
-                script.AppendLine();
+                // The parameters are collected in call order and joined once, after the last one
+                // is known.
+                List<string> parameters = new List<string>();
+                parameters.Add(string.Format("@database = {0}", DoeUtils.EncloseInScriptString(_generalProperties.DatabasesBrowsable.Name)));
                 // The destination is written as one @filename parameter per device in the chosen
                 // disk or tape list.
-                script.Append(GenerationScriptForDestination());
-                script.AppendLine(", ");
-                script.AppendFormat("@desc = {0}", DoeUtils.EncloseInScriptString(_generalProperties.DescriptionBackup));
-                script.AppendLine(", ");
-                script.AppendFormat("@backupname = {0}", DoeUtils.EncloseInScriptString(_generalProperties.NameBackup));
+                parameters.Add(GenerationScriptForDestination());
+                parameters.Add(string.Format("@desc = {0}", DoeUtils.EncloseInScriptString(_generalProperties.DescriptionBackup)));
+                parameters.Add(string.Format("@backupname = {0}", DoeUtils.EncloseInScriptString(_generalProperties.NameBackup)));
                 if (_generalProperties.BackupComponentType == EnumBackupComponentType.FilesAndFileGroups)
                 {
                     // In LiteSpeed mode the helper emits only @fileGroup and @file parameters,
                     // with no TO clause. When nothing is selected it returns empty text, and the
-                    // separator is skipped so the parameter list gets no stray comma.
+                    // entry is left out so the parameter list gets no stray comma.
                     string filegroups = GenerationScriptForFileGroups(_generalProperties.ListFileGroups);
 
                     if (!string.IsNullOrEmpty(filegroups.Trim()))
                     {
-                        script.AppendLine(", ");
-                        script.Append(filegroups);
+                        parameters.Add(filegroups);
                     }
                 }
-                script.AppendLine(", ");
                 // Unload and rewind are 1 only when backing up to tape with the matching option
                 // on; for disk they are always 0.
-                script.AppendFormat("@unload = {0}", (_generalProperties.BackupTo == EnumBackupDeviceType.Tape && _optionsProperties.UnloadTapeAfterBackup) ? "1" : "0");
-                script.AppendLine(", ");
-                script.AppendFormat("@rewind = {0}", (_generalProperties.BackupTo == EnumBackupDeviceType.Tape && _optionsProperties.RewindTapeBeforeUnloadin) ? "1" : "0");
-                script.AppendLine(", ");
+                parameters.Add(string.Format("@unload = {0}", (_generalProperties.BackupTo == EnumBackupDeviceType.Tape && _optionsProperties.UnloadTapeAfterBackup) ? "1" : "0"));
+                parameters.Add(string.Format("@rewind = {0}", (_generalProperties.BackupTo == EnumBackupDeviceType.Tape && _optionsProperties.RewindTapeBeforeUnloadin) ? "1" : "0"));
                 // @init is 0 only when appending to existing media. Existing media with append
                 // gives 0, existing media without append gives 1, and new media gives 1.
-                script.AppendFormat("@init = {0}", _optionsProperties.BackupToExistingMedia ? (_optionsProperties.AppendToExistingBackup ? "0" : "1") : "1");
+                parameters.Add(string.Format("@init = {0}", _optionsProperties.BackupToExistingMedia ? (_optionsProperties.AppendToExistingBackup ? "0" : "1") : "1"));
                 // OLRMAP is sent for full and differential backups and left out for log backups.
                 if (_generalProperties.BackupType != EnumBackupType.TransactionLog)
                 {
-                    script.AppendLine(", ");
-                    script.AppendFormat("@OLRMAP = {0}", _generalProperties.LiteSpeedAdvancedOptions.UseOlarMap ? "1" : "0");
-                }
-                script.AppendLine(", ");
-                script.AppendFormat("@threads = {0}", _generalProperties.LiteSpeedAdvancedOptions.BackupThreads);
+                    parameters.Add(string.Format("@OLRMAP = {0}", _generalProperties.LiteSpeedAdvancedOptions.UseOlarMap ? "1" : "0"));
+                }
+                parameters.Add(string.Format("@threads = {0}", _generalProperties.LiteSpeedAdvancedOptions.BackupThreads));
                 if (_generalProperties.LiteSpeedEncryptionOptions.BackupDeviceWithEncryption)
                 {
-                    script.AppendLine(", ");
                     // When execute is false and the password is non-empty, the script carries the
                     // ConstStrings.PWD_FOR_SCRIPT text instead of the real key, so a script that
                     // is only shown does not reveal it.
-                    script.AppendFormat("@encryptionkey = {0}", GetScriptPassword(_generalProperties.LiteSpeedEncryptionOptions.Password,execute));
-                    script.AppendLine(", ");
+                    parameters.Add(string.Format("@encryptionkey = {0}", GetScriptPassword(_generalProperties.LiteSpeedEncryptionOptions.Password,execute)));
                     // Enum settings such as encryption level, priority and logging level are sent
                     // as their integer values.
-                    script.AppendFormat("@cryptlevel = {0}", (int)_generalProperties.LiteSpeedEncryptionOptions.EncryptionLevel);
-                }
-                script.AppendLine(", ");
-                script.AppendFormat("@priority = {0}", (int)_generalProperties.LiteSpeedAdvancedOptions.Priority);
-                script.AppendLine(", ");
-                script.AppendFormat("@logging = {0}", (int)_generalProperties.LiteSpeedAdvancedOptions.LoggingLevel);
-                script.AppendLine(", ");
-                script.AppendFormat("@affinity = {0}", _generalProperties.LiteSpeedAdvancedOptions.CPUAffinity);
-                script.AppendLine(", ");
-                script.AppendFormat("@throttle = {0}", _generalProperties.LiteSpeedAdvancedOptions.ThrottleData);
-                script.AppendLine(", ");
-                script.AppendFormat("@buffercount = {0}", _generalProperties.LiteSpeedAdvancedOptions.BufferCount);
-                script.AppendLine(", ");
-                script.AppendFormat("@maxtransfersize = {0}", _generalProperties.LiteSpeedAdvancedOptions.MaxTransferSize);
-                script.AppendLine(", ");
-                script.AppendFormat("@compressionlevel = {0}", _generalProperties.CompressionLevel);
+                    parameters.Add(string.Format("@cryptlevel = {0}", (int)_generalProperties.LiteSpeedEncryptionOptions.EncryptionLevel));
+                }
+                parameters.Add(string.Format("@priority = {0}", (int)_generalProperties.LiteSpeedAdvancedOptions.Priority));
+                parameters.Add(string.Format("@logging = {0}", (int)_generalProperties.LiteSpeedAdvancedOptions.LoggingLevel));
+                parameters.Add(string.Format("@affinity = {0}", _generalProperties.LiteSpeedAdvancedOptions.CPUAffinity));
+                parameters.Add(string.Format("@throttle = {0}", _generalProperties.LiteSpeedAdvancedOptions.ThrottleData));
+                parameters.Add(string.Format("@buffercount = {0}", _generalProperties.LiteSpeedAdvancedOptions.BufferCount));
+                parameters.Add(string.Format("@maxtransfersize = {0}", _generalProperties.LiteSpeedAdvancedOptions.MaxTransferSize));
+                parameters.Add(string.Format("@compressionlevel = {0}", _generalProperties.CompressionLevel));
                 // COPY_ONLY needs both AllowCopyOnly and CopyOnly to be set; each further option
                 // is sent as its own @with parameter.
                 if (_generalProperties.AllowCopyOnly && _generalProperties.CopyOnly)
                 {
-                    script.AppendLine(", ");
-                    script.Append("@with = 'COPY_ONLY'");
+                    parameters.Add("@with = 'COPY_ONLY'");
                 }
                 if (_generalProperties.BackupType == EnumBackupType.Differential)
                 {
-                    script.AppendLine(", ");
-                    script.Append("@with = 'DIFFERENTIAL'");
-                }
-                script.AppendLine(", ");
+                    parameters.Add("@with = 'DIFFERENTIAL'");
+                }
                 // NOSKIP is sent when the media set name must be checked and SKIP otherwise, the
                 // same rule the native branch uses.
-                script.AppendFormat("@with = {0}", _optionsProperties.ChekMediaSetName ? "'NOSKIP'" : "'SKIP'");
+                parameters.Add(string.Format("@with = {0}", _optionsProperties.ChekMediaSetName ? "'NOSKIP'" : "'SKIP'"));
                 if ((_generalProperties.BackupType == EnumBackupType.TransactionLog) & _optionsProperties.BackupTailOfLog)
                 {
-                    script.AppendLine(", ");
-                    script.Append("@with = 'NO_TRUNCATE'"); 
-                }
-                script.AppendLine(", ");
+                    parameters.Add("@with = 'NO_TRUNCATE'");
+                }
                 // The placeholder sits inside the quotes, so NOFORMAT or FORMAT arrives as a
                 // quoted string like the other @with values.
-                script.AppendFormat("@with = '{0}'", _optionsProperties.BackupToExistingMedia ? "NOFORMAT" : "FORMAT");
+                parameters.Add(string.Format("@with = '{0}'", _optionsProperties.BackupToExistingMedia ? "NOFORMAT" : "FORMAT"));
                 switch (_generalProperties.BackupSetExpire)
                 {
                     case EnumBackupExpireType.After:
@@ -187,19 +167,17 @@
                         // at all.
                         if (_generalProperties.BackupSetExpireDays != 0)
                         {
-                            script.AppendLine(", ");
-                            script.AppendFormat("@RETAINDAYS = {0}", _generalProperties.BackupSetExpireDays);
+                            parameters.Add(string.Format("@RETAINDAYS = {0}", _generalProperties.BackupSetExpireDays));
                         }
                         break;
                     case EnumBackupExpireType.On:
-                        script.AppendLine(", ");
                         // The expiry date is written as digits without separators: a four-digit
                         // year, then a two-digit month and day, so month 3 and day 7 end the value
                         // in 0307.
-                        script.AppendFormat("@EXPIRATION = {0}", DoeUtils.EncloseInScriptString(
+                        parameters.Add(string.Format("@EXPIRATION = {0}", DoeUtils.EncloseInScriptString(
                             string.Format("{0:D4}{1:D2}{2:D2}", _generalProperties.BackupSetExpireDate.Year, 
                                                        _generalProperties.BackupSetExpireDate.Month, 
-                                                       _generalProperties.BackupSetExpireDate.Day)));
+                                                       _generalProperties.BackupSetExpireDate.Day))));
                         break;
                 }
 
@@ -207,15 +185,14 @@
                 // major version is 9 or higher; on older servers the backup is written without it.
                 if ((_generalProperties.BackupType == EnumBackupType.TransactionLog) && _optionsProperties.BackupTailOfLog && _trl.Connection.Version.Major >= 9)
                 {
-                    script.AppendLine(", ");
-                    script.Append("@with = 'NORECOVERY'");
-                }
-
-                script.AppendLine(", ");
+                    parameters.Add("@with = 'NORECOVERY'");
+                }
+
                 // STATS=10 is sent with every LiteSpeed backup.
-                script.Append("@with = 'STATS=10'");
-                // Attached files come after STATS, each preceded by its own comma separator.
-                processAttachedFiles(script, _generalProperties.ListAttachedFiles);
+                parameters.Add("@with = 'STATS=10'");
+                // Attached files come after STATS, each as a parameter of its own.
+                processAttachedFiles(parameters, _generalProperties.ListAttachedFiles);
+                script.Append(JoinClauses(parameters));
                 // The terminator is added as ScriptOptions dictate before the verify step, so when
                 // a terminator is written, verification follows as a separate batch.
                 ScriptUtils.AppendGoCommand(script,ScriptOptions);
@@ -254,58 +231,50 @@
                     }
                 }
 
-                // Each option below starts on a new line and ends with a comma. STATS = 10 is the
-                // first item with no trailing comma, and the options after it put their comma in
-                // front instead, so no trailing comma is left in any combination.
-                script.Append(" WITH ");
+                // The options are collected in the order they appear in the statement and joined
+                // once at the end, so no option has to know whether another one follows it.
+                script.AppendLine(" WITH ");
+                List<string> options = new List<string>();
 
                 if (_generalProperties.BackupType == EnumBackupType.Differential)
                 {
-                    script.AppendLine();
-                    script.Append("DIFFERENTIAL, ");
+                    options.Add("DIFFERENTIAL");
                 }
                 switch (_generalProperties.BackupSetExpire)
                 {
                     case EnumBackupExpireType.After:
                         if (_generalProperties.BackupSetExpireDays != 0)
                         {
-                            script.AppendLine();
-                            script.AppendFormat("RETAINDAYS = {0}, ", _generalProperties.BackupSetExpireDays);
+                            options.Add(string.Format("RETAINDAYS = {0}", _generalProperties.BackupSetExpireDays));
                         }
                         break;
                     case EnumBackupExpireType.On:
-                        script.AppendLine();
                         // The native expiry date uses month/day/year in the invariant culture, so
                         // the text does not depend on the machine's regional settings; LiteSpeed
                         // uses the digits-only form instead.
-                        script.AppendFormat("EXPIREDATE = {0}, ", DoeUtils.EncloseInScriptString(_generalProperties.BackupSetExpireDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture)));
+                        options.Add(string.Format("EXPIREDATE = {0}", DoeUtils.EncloseInScriptString(_generalProperties.BackupSetExpireDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture))));
                         break;
                 }
                 if ((_generalProperties.BackupType == EnumBackupType.TransactionLog) && _optionsProperties.BackupTailOfLog)
                 {
-                    script.AppendLine();
-                    script.AppendLine("NO_TRUNCATE, ");    
-                }
-
-                script.AppendLine();
-                script.AppendFormat("{0},", _optionsProperties.BackupToExistingMedia ? "NOFORMAT" : "FORMAT");
-                script.AppendLine();
+                    options.Add("NO_TRUNCATE");
+                }
+
+                options.Add(_optionsProperties.BackupToExistingMedia ? "NOFORMAT" : "FORMAT");
                 // INIT overwrites and NOINIT appends; NOINIT is chosen only when backing up to
                 // existing media with append on.
-                script.AppendFormat("{0},", _optionsProperties.BackupToExistingMedia ? (_optionsProperties.AppendToExistingBackup ? "NOINIT" : "INIT") : "INIT");
+                options.Add(_optionsProperties.BackupToExistingMedia ? (_optionsProperties.AppendToExistingBackup ? "NOINIT" : "INIT") : "INIT");
                 if (_optionsProperties.BackupToNewMedia)
                 {
                     // The media description and name are written only for new media, and each one
                     // only when it is non-empty.
                     if (!string.IsNullOrEmpty(_optionsProperties.NewMediaDescription))
                     {
-                        script.AppendLine();
-                        script.AppendFormat("MEDIADESCRIPTION = {0},", DoeUtils.EncloseInScriptString(_optionsProperties.NewMediaDescription));
+                        options.Add(string.Format("MEDIADESCRIPTION = {0}", DoeUtils.EncloseInScriptString(_optionsProperties.NewMediaDescription)));
                     }
                     if (!string.IsNullOrEmpty(_optionsProperties.NewMediaName))
                     {
-                        script.AppendLine();
-                        script.AppendFormat("MEDIANAME = {0},", DoeUtils.EncloseInScriptString(_optionsProperties.NewMediaName));
+                        options.Add(string.Format("MEDIANAME = {0}", DoeUtils.EncloseInScriptString(_optionsProperties.NewMediaName)));
                     }
                 }
 
@@ -313,30 +282,24 @@
                 // ChekMediaSetName is set and a name is given.
                 if (_optionsProperties.BackupToExistingMedia && _optionsProperties.ChekMediaSetName && !string.IsNullOrEmpty(_optionsProperties.MediaName))
                 {
-                    script.AppendLine();
-                    script.AppendFormat("MEDIANAME = {0}, ", DoeUtils.EncloseInScriptString(_optionsProperties.MediaName));
+                    options.Add(string.Format("MEDIANAME = {0}", DoeUtils.EncloseInScriptString(_optionsProperties.MediaName)));
                 }
 
                 // The backup name and description are optional here, whereas the LiteSpeed branch
                 // always sends @backupname and @desc.
                 if (!string.IsNullOrEmpty(_generalProperties.NameBackup))
                 {
-                    script.AppendLine();
-                    script.AppendFormat("NAME = {0}, ", DoeUtils.EncloseInScriptString(_generalProperties.NameBackup));
+                    options.Add(string.Format("NAME = {0}", DoeUtils.EncloseInScriptString(_generalProperties.NameBackup)));
                 }
 
                 if (!string.IsNullOrEmpty(_generalProperties.DescriptionBackup))
                 {
-                    script.AppendLine();
-                    script.AppendFormat("DESCRIPTION = {0}, ", DoeUtils.EncloseInScriptString(_generalProperties.DescriptionBackup));
-                }
-
-                script.AppendLine();
-                script.AppendFormat("{0}, ", _optionsProperties.ChekMediaSetName ? "NOSKIP" : "SKIP");
-                script.AppendLine();
-                script.AppendFormat("{0}, ", _generalProperties.BackupTo == EnumBackupDeviceType.Tape && _optionsProperties.RewindTapeBeforeUnloadin ? "REWIND" : "NOREWIND");
-                script.AppendLine();
-                script.AppendFormat("{0}, ", _generalProperties.BackupTo == EnumBackupDeviceType.Tape && _optionsProperties.UnloadTapeAfterBackup ? "UNLOAD" : "NOUNLOAD");
+                    options.Add(string.Format("DESCRIPTION = {0}", DoeUtils.EncloseInScriptString(_generalProperties.DescriptionBackup)));
+                }
+
+                options.Add(_optionsProperties.ChekMediaSetName ? "NOSKIP" : "SKIP");
+                options.Add(_generalProperties.BackupTo == EnumBackupDeviceType.Tape && _optionsProperties.RewindTapeBeforeUnloadin ? "REWIND" : "NOREWIND");
+                options.Add(_generalProperties.BackupTo == EnumBackupDeviceType.Tape && _optionsProperties.UnloadTapeAfterBackup ? "UNLOAD" : "NOUNLOAD");
 
                 // Compression is written only when the server allows it and a non-default option
                 // is chosen; the keyword text comes from the ScriptString attribute on the enum
@@ -346,40 +309,35 @@
                     // Parse the Compression property and use the ScriptString attribute
                     string _compressionScriptValue = AttributeUtils.GetScriptString(_generalProperties.Compression);
 
-                    script.AppendLine();
-                    script.AppendFormat("{0}, ", _compressionScriptValue);
+                    options.Add(_compressionScriptValue);
                 }
                 
                 // This uses the same version gate as the LiteSpeed branch: NORECOVERY is written
                 // only for a tail-of-log backup on major version 9 or higher.
                 if ((_generalProperties.BackupType == EnumBackupType.TransactionLog) && _optionsProperties.BackupTailOfLog && _trl.Connection.Version.Major >= 9)
                 {
-                    script.AppendLine();
-                    script.Append("NORECOVERY, ");    
-                }
-
-                script.AppendLine();
-                script.Append("STATS = 10");
+                    options.Add("NORECOVERY");
+                }
+
+                options.Add("STATS = 10");
                                 
                 // CHECKSUM is optional; CONTINUE_AFTER_ERROR below is written only together with
                 // it.
                 if (_optionsProperties.PerfomChecksumWritingMedia)
                 {
-                    script.AppendLine(", ");
-                    script.Append("CHECKSUM");
+                    options.Add("CHECKSUM");
                 }
                 
                 // COPY_ONLY is not used with LiteSpeed backups
                 if (_generalProperties.CopyOnly && !_generalProperties.UseLiteSpeed)
                 {
-                    script.AppendLine(", ");
-                    script.Append("COPY_ONLY");
+                    options.Add("COPY_ONLY");
                 }
                 if (_optionsProperties.PerfomChecksumWritingMedia & _optionsProperties.ContinueOnError)
                 {
-                    script.AppendLine(", ");
-                    script.Append("CONTINUE_AFTER_ERROR");
-                }
+                    options.Add("CONTINUE_AFTER_ERROR");
+                }
+                script.Append(JoinClauses(options));
 
                 ScriptUtils.AppendGoCommand(script, ScriptOptions);
                 // The verify batch starts on a new line after the backup's terminator.
@@ -535,62 +493,29 @@
         }
         private string GenerationScriptForFileGroups(List<FileGroupProperties> listFileGroups)
         {
-            StringBuilder fileGroups = new StringBuilder();
+            // The two dialects differ only in the keyword put in front of the quoted name.
+            string fileGroupFormat = _generalProperties.UseLiteSpeed ? "@fileGroup = {0}" : "FILEGROUP = {0}";
+            string fileFormat = _generalProperties.UseLiteSpeed ? "@file = {0}" : "FILE = {0}";
+            List<string> clauses = new List<string>();
             foreach (FileGroupProperties fileGroup in listFileGroups)
             {
-                if (_generalProperties.UseLiteSpeed)
-                {
-                    // Any value other than Checked falls back to selecting files one by one.
-                    if (fileGroup.Use == EnumCheckEditValue.Checked)
+                // Any value other than Checked falls back to selecting files one by one.
+                if (fileGroup.Use == EnumCheckEditValue.Checked)
+                {
+                    clauses.Add(string.Format(fileGroupFormat, DoeUtils.EncloseInScriptString(fileGroup.FileGroupName)));
+                }
+                else
+                {
+                    foreach (FileStruct file in fileGroup.ListFiles)
                     {
-                        if (!string.IsNullOrEmpty(fileGroups.ToString()))
+                        if (file.Use)
                         {
-                            fileGroups.AppendLine(",");
-                        }
-                        fileGroups.AppendFormat("@fileGroup = {0}", DoeUtils.EncloseInScriptString(fileGroup.FileGroupName));
-
-                    }
-                    else
-                    {
-                        foreach (FileStruct file in fileGroup.ListFiles)
-                        {
-                            if (file.Use)
-                            {
-                                if (!string.IsNullOrEmpty(fileGroups.ToString()))
-                                {
-                                    fileGroups.AppendLine(", ");
-                                }
-                                fileGroups.AppendFormat("@file = {0} ", DoeUtils.EncloseInScriptString(file.LogicalName));
-                            }
+                            clauses.Add(string.Format(fileFormat, DoeUtils.EncloseInScriptString(file.LogicalName)));
                         }
                     }
                 }
-                else
-                {
-                    if (fileGroup.Use == EnumCheckEditValue.Checked)
-                    {
-                        if (!string.IsNullOrEmpty(fileGroups.ToString()))
-                        {
-                            fileGroups.AppendLine(", ");
-                        }
-                        fileGroups.AppendFormat("FILEGROUP = {0}", DoeUtils.EncloseInScriptString(fileGroup.FileGroupName));
-                    }
-                    else
-                    {
-                        foreach (FileStruct file in fileGroup.ListFiles)
-                        {
-                            if (file.Use)
-                            {
-                                if (!string.IsNullOrEmpty(fileGroups.ToString()))
-                                {
-                                    fileGroups.AppendLine(", ");
-                                }
-                                fileGroups.AppendFormat("FILE = {0} ", DoeUtils.EncloseInScriptString(file.LogicalName));
-                            }
-                        }
-                    }
-                }
-            }
+            }
+            StringBuilder fileGroups = new StringBuilder(JoinClauses(clauses));
             // Only native syntax gets the TO clause here. When nothing was selected, the clause is
             // written without a leading line break, so the result is just TO and the destinations.
             if (!_generalProperties.UseLiteSpeed)
@@ -622,12 +547,20 @@
             return tmpString;
         }
 
-        private void processAttachedFiles(StringBuilder script, List<string> filesAndFoldersList)
+        /// <summary>
+        /// Joins parameters, options or file selections with a comma, a space and a line break.
+        /// The clauses carry no separator of their own, and an empty list gives empty text.
+        /// </summary>
+        private static string JoinClauses(List<string> clauses)
+        {
+            return string.Join(", " + Environment.NewLine, clauses.ToArray());
+        }
+
+        private void processAttachedFiles(List<string> parameters, List<string> filesAndFoldersList)
         {
             foreach (string filePath in filesAndFoldersList)
             {
-                script.AppendLine(", ");
-                script.AppendFormat("@attachedfile = N'{0}'", (filePath ?? string.Empty).Replace("'", "''"));
+                parameters.Add(string.Format("@attachedfile = N'{0}'", (filePath ?? string.Empty).Replace("'", "''")));
             }
         }
     }
